Scripts that move a reference have no way of knowing when the visual trailing it has arrived. The interpolator works out the target pose every LateUpdate but keeps it private, so anything that should happen on arrival, such as a landing sound or unlocking input, has to guess a delay or recompute the target with its offsets. Let other scripts ask whether the visual has caught up and how far in position and yaw it still is, wait for that moment in a coroutine, and be notified once per catch-up. The tolerances and the notification should be configurable in the inspector. The motion itself must stay as it is.

The interpolator exists to let a visual lag behind its reference, which makes "has it arrived yet?" the first question other gameplay code will want answered. Today the two public properties at the top of the class hand out transforms and nothing about progress. The target pose lives in two locals of LateUpdate, concreteRotateY and concretePosition, and both vanish when the method returns.

A script could try to answer the question from outside by comparing VisualTransform with ReferenceTransform, but that is wrong as soon as an offset is in play. The target is the reference position plus initialVisualPositionOffset_LS turned by the reference yaw, and the target yaw has initialVisualRotationOffsetY_LS added. Those offsets are private. With a reference at the origin, yaw 90 and an offset of (0,0,2), the visual has arrived at (2,0,0), yet an outside comparison reports that it is 2 units away forever.

So the measurement belongs here, against the same target the motion uses. I move the two target expressions into GetConcreteRotationY and GetConcretePosition and have LateUpdate call them. The arithmetic is the same, so LateUpdate steers towards the same pose as before. The point of the helpers is that a resync outside LateUpdate can measure against the same definition without a second copy that could drift.

UpdateSettled does the measuring. It stores the world distance from the visual to the target, stores the absolute yaw gap, and calls the visual settled when both are within tolerance. LateUpdate calls it as its last statement, after the visual has taken its step, so the numbers describe the pose that is about to be rendered and not the one from before the step.

Take a visual that is 3 units behind on Z, with yaw already matching, a Z limit set to 60 per second and a frame of 0.02 seconds. MoveTowards covers 1.2 per frame, so the gap after three frames is 1.8, then 0.6, then 0. Under the present code those frames look the same to any other script. With the new code RemainingDistance reads 1.8, 0.6 and 0, IsSettled reads false, false and true, and onSettled fires in the third frame only.

The yaw gap needs wrapping. If the visual reads -10 and the target is 350, the plain difference is 360 although both face the same way. Mathf.DeltaAngle gives 0 for that pair, so the visual counts as settled. The offset is added to the reference yaw without normalising, so a target outside the usual range is quite possible and this is not just a theoretical case.

I use tolerances instead of exact equality. The Y step is scaled by a multiplier evaluated at the current vertical gap, so with a gentle enough curve the steps shrink along with the gap and the last sliver may take very long to close. Writing world positions and reading angles back also carries float noise. Defaults of 0.01 units and 0.1 degrees are small enough to look finished, and both are serialized so a project at another scale can change them.

The notification is raised on the transition from trailing to settled, not on every settled frame. A visual whose limits are high enough to reach the target within each frame never leaves the settled state, so it raises nothing, which is what I want: there was no visible trailing to finish. IsSettled is written before the listeners run, so a listener that calls SkipTranformInterpolation does not trigger a second call as long as the visual is still within tolerance.

I choose a UnityEvent over a plain C# event because this component is tuned through serialized fields, and hooking up a sound or particle in the inspector fits that. Code can still subscribe through the OnSettled property. It costs one extra using for UnityEngine.Events.

The resync points need the same care. OnEnableEx, OnDisableEx and SkipTranformInterpolation each record the visual's pose into lastConcretePosition and lastConcreteRotationY, and each now has to refresh the measurement too, or IsSettled would keep describing an older pose. With a third job added to the same pair of lines, one ResyncToVisual method is better than three growing copies. I measure the gap there instead of declaring it zero, because a component with resetOnDisable turned off can be enabled while its visual is far from the target.

Only SkipTranformInterpolation may notify. It ends a trail on purpose, so someone waiting for the arrival should hear about it. Enabling and disabling update the numbers silently, since running listeners while an object is being switched off or torn down invites trouble. BrickMover calls SkipTranformInterpolation on the interpolator inside a clone, and that call keeps its signature and its effect on the pose. IsSettled starts out true, so a clone that has not been measured yet and lands on its target raises nothing.

There is one trap in that consolidation. With resetOnDisable off, neither enabling nor disabling reads ReferenceTransform at present, so a component whose reference is already gone can be disabled without an error. Measuring would change that. ResyncToVisual therefore returns after recording the pose when there is no reference, and the previous measurement stands until the next one.

For coroutines I add WaitUntilSettled. It yields one frame before its first check, because a script that moves the reference in Update and starts waiting at once would otherwise read the result of the previous LateUpdate and continue immediately. It also stops when the interpolator is disabled or destroyed, since no further LateUpdate would ever change the answer. If the reference keeps outrunning the limits the wait goes on, which is honest, and callers who need a timeout can watch IsSettled themselves.

A play mode test should pin down the three-frame Z case with its single notification, the wrapped yaw pair, and a visual with an offset settling at its offset pose. It should also cover a skip in mid-trail notifying once, a disable in mid-trail notifying never, and a disable with no reference and resetOnDisable off raising no exception. Finally it is worth comparing the visual's path for a moving and turning reference before and after, because nothing here should alter it.

@@ -6,10 +6,14 @@
  * centre of the arc between the last and current target positions. lastConcretePosition and
  * lastConcreteRotationY hold the target from the previous frame; enabling, disabling and
  * SkipTranformInterpolation resync them to the visual's current pose.
+ * After each LateUpdate and each resync the gap between the visual and its target is measured.
+ * IsSettled, RemainingDistance and RemainingAngle report it, and onSettled is raised when a
+ * trailing visual has caught up, be it in LateUpdate or through SkipTranformInterpolation.
  */
 using System.Collections;
 using ZALVETIA.Essentials;
 using UnityEngine;
+using UnityEngine.Events;
 using Math = System.Math;
 
 public class VisualTransformInterpolator : InitializationBehaviour
@@ -20,6 +24,31 @@
     /// </summary>
     public Transform ReferenceTransform => _referenceTransform == null ? transform.parent : _referenceTransform;
     public Transform VisualTransform => _visualTransform == null ? transform : _visualTransform;
+
+    /// <summary>
+    /// True while the visual is within settledDistance and settledAngle of its target. This is
+    /// refreshed at the end of each LateUpdate and on every resync, so a move of the reference
+    /// shows up here only after the next LateUpdate. Before the first measurement it is true.
+    /// </summary>
+    public bool IsSettled { get; private set; } = true;
+
+    /// <summary>
+    /// World distance between the visual and its target position at the last measurement. The target
+    /// includes the stored offset, so this is not the distance to the reference itself.
+    /// </summary>
+    public float RemainingDistance { get; private set; }
+
+    /// <summary>
+    /// Yaw in degrees, from 0 to 180, between the visual and its target at the last measurement.
+    /// </summary>
+    public float RemainingAngle { get; private set; }
+
+    /// <summary>
+    /// Raised once each time a trailing visual catches up with its target. A visual that reaches
+    /// its target within every frame never trails and raises nothing. Enabling and disabling the
+    /// component don't raise it either.
+    /// </summary>
+    public UnityEvent OnSettled => onSettled;
 
     /// <summary>
     /// Units per second on X and Z. Y is scaled each frame by yOffsetMagnitudeMultiplier, evaluated
@@ -35,6 +64,14 @@
     [SerializeField] private bool resetOnDisable = true;
     [SerializeField, Tooltip("When visualTransform gets moved from outside is this moved along? (Same parent or hierarchy?) this is always true when visualTransform is child of ReferenceTransform")] private bool movedAlongWithVisual = true;
     [SerializeField, Tooltip("When distance between 2 frames is greater than this the visualTransform will just snap")] private float maxDistanceBeforeSnap = 1000f;
+
+    /// <summary>
+    /// The visual counts as settled when both its distance and its yaw gap are within these limits.
+    /// They only affect what is reported, never the motion.
+    /// </summary>
+    [SerializeField, Tooltip("Distance to the target up to which the visualTransform counts as settled")] private float settledDistance = 0.01f;
+    [SerializeField, Tooltip("Yaw gap to the target in degrees up to which the visualTransform counts as settled")] private float settledAngle = 0.1f;
+    [SerializeField, Tooltip("Raised once each time the visualTransform has caught up after trailing")] private UnityEvent onSettled = new UnityEvent();
     
     private Vector3 initialVisualPositionOffset_LS;
     private float initialVisualRotationOffsetY_LS;
@@ -67,33 +104,89 @@
             ResetTransform();
         }
 
+        ResyncToVisual(false);
+    }
+    
+    protected override void OnDisableEx()
+    {
+        base.OnDisableEx();
+        if (resetOnDisable)
+        {
+            ResetTransform();
+        }
+        // Listeners are not called while the object is being switched off or destroyed.
+        ResyncToVisual(false);
+    }
+
+    private void ResetTransform()
+    {
+        VisualTransform.position = ReferenceTransform.position + ReferenceTransform.rotation * initialVisualPositionOffset_LS;
+        VisualTransform.rotation = ReferenceTransform.rotation * Quaternion.AngleAxis(initialVisualRotationOffsetY_LS, Vector3.up);
+    }
+
+    public void SkipTranformInterpolation()
+    {
+        ResetTransform();
+        
+        // Skipping ends the trail, so whoever waits for the visual to arrive is told.
+        ResyncToVisual(true);
+    }
+
+    /// <summary>
+    /// Coroutine that runs until the visual has caught up with its target. It always waits at least
+    /// one frame, so a script can move the reference in Update and start waiting right away. It also
+    /// ends when this component is disabled or destroyed, as the visual no longer moves then.
+    /// </summary>
+    public IEnumerator WaitUntilSettled()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (this != null && isActiveAndEnabled && !IsSettled);
+    }
+
+    private void ResyncToVisual(bool raiseEvent)
+    {
         lastConcretePosition = VisualTransform.position;
         lastConcreteRotationY = VisualTransform.GetConsistentWorldYAngle();
-    }
-    
-    protected override void OnDisableEx()
-    {
-        base.OnDisableEx();
-        if (resetOnDisable)
-        {
-            ResetTransform();
-        }
-        lastConcretePosition = VisualTransform.position;
-        lastConcreteRotationY = VisualTransform.GetConsistentWorldYAngle();
-    }
-
-    private void ResetTransform()
-    {
-        VisualTransform.position = ReferenceTransform.position + ReferenceTransform.rotation * initialVisualPositionOffset_LS;
-        VisualTransform.rotation = ReferenceTransform.rotation * Quaternion.AngleAxis(initialVisualRotationOffsetY_LS, Vector3.up);
-    }
-
-    public void SkipTranformInterpolation()
-    {
-        ResetTransform();
-        
-        lastConcretePosition = VisualTransform.position;
-        lastConcreteRotationY = VisualTransform.GetConsistentWorldYAngle();
+
+        // Without resetOnDisable, the component can be enabled or disabled while it has no
+        // reference. There is no target to measure against then, and the last result stands.
+        if (ReferenceTransform == null)
+        {
+            return;
+        }
+
+        UpdateSettled(GetConcretePosition(), GetConcreteRotationY(), raiseEvent);
+    }
+
+    private void UpdateSettled(Vector3 concretePosition, float concreteRotateY, bool raiseEvent)
+    {
+        RemainingDistance = Vector3.Distance(VisualTransform.position, concretePosition);
+        // The target yaw is not normalized. DeltaAngle makes -10 and 350 count as the same yaw.
+        RemainingAngle = Mathf.Abs(Mathf.DeltaAngle(VisualTransform.GetConsistentWorldYAngle(), concreteRotateY));
+
+        var wasSettled = IsSettled;
+        IsSettled = RemainingDistance <= settledDistance && RemainingAngle <= settledAngle;
+
+        // IsSettled is already up to date here, so listeners can read it or skip again.
+        if (raiseEvent && IsSettled && !wasSettled)
+        {
+            onSettled.Invoke();
+        }
+    }
+
+    // Actual rotation of the vehicle which is interpolated
+    private float GetConcreteRotationY()
+    {
+        return ReferenceTransform.GetConsistentWorldYAngle() + initialVisualRotationOffsetY_LS;
+    }
+
+    // For example, a reference at the origin with yaw 90 and offset (0,0,2) gives (2,0,0).
+    private Vector3 GetConcretePosition()
+    {
+        return ReferenceTransform.position + Quaternion.AngleAxis(ReferenceTransform.GetConsistentWorldYAngle(), Vector3.up) * initialVisualPositionOffset_LS;
     }
 
     private void LateUpdate()
@@ -106,11 +199,8 @@
         // Only OR-ed here, so once the flag is true it stays true.
         movedAlongWithVisual |= VisualTransform.IsChildOf(ReferenceTransform);
         
-        // Actual rotation of the vehicle which is interpolated
-        var concreteRotateY = ReferenceTransform.GetConsistentWorldYAngle() + initialVisualRotationOffsetY_LS;
-        // For example, a reference at the origin with yaw 90 and offset (0,0,2) gives a
-        // concretePosition of (2,0,0).
-        var concretePosition = ReferenceTransform.position + Quaternion.AngleAxis(ReferenceTransform.GetConsistentWorldYAngle(), Vector3.up) * initialVisualPositionOffset_LS;
+        var concreteRotateY = GetConcreteRotationY();
+        var concretePosition = GetConcretePosition();
 
         var lastRotationY = VisualTransform.GetConsistentWorldYAngle();
 
@@ -218,5 +308,8 @@
                                                        Mathf.MoveTowards(pivotPoint.z, concretePosition.z, maxPositionDeltaPerSec.z * Time.deltaTime));
             }
         }
+
+        // Measured last, so it describes the pose that gets rendered this frame.
+        UpdateSettled(concretePosition, concreteRotateY, true);
     }
 }
